The member web depth-to-thickness ratio is normally worked out to be held against an upper limit, but the calculation returns only the bare number and its logged working ends at the result. Anyone reading the working cannot see which limit applied or whether it was met, and the caller has to judge that separately. Let a caller supply the limit, get back whether the ratio is within it along with the ratio, and see the limit and verdict at the end of the logged equation. Calls without a limit must keep their present results and log text.

The header comment describes the job plainly: divide a member depth by its thickness, scale it if asked, and log the working. WriteToLog receives the multiplier, the two inputs and the result, and both of its templates finish with the result between two {5} markers. Nothing in that signature can carry a limit, so the logged line can say what the ratio is but never whether it is acceptable. A depth-to-thickness ratio is a slenderness measure, and I expect most callers compare it with a maximum straight afterwards, though that still has to be checked.

With a depth of 200 and a thickness of 8, the two-argument Calc returns 25, and its working ends at that 25. If the limit is 30, neither the return value nor the equation mentions it. If the limit is 24, the output is exactly the same, although the conclusion is the opposite. That is the gap I want to close: the same working should not serve for a passing and a failing member when the caller knows the limit.

I want a further Calc overload that takes the multiplier, depth, thickness and limit, and hands the verdict back through an out parameter. The return value stays the ratio, as with the other overloads, so switching a call over does not change what its result means. Returning only a bool would lose the number, and leaving the comparison to the caller would allow the log and the design decision to disagree. Here one comparison feeds both. Five parameters, one of them out, also cannot be confused with the shorter argument lists, so existing calls keep resolving as they do today.

For the log, I could write a second equation holding just the limit, but then the ratio and its verdict become separate entries and the ratio has to be repeated. I prefer a suffix on the existing equation. WriteToLog gains an optional LimitText that defaults to an empty string and is appended to whichever template is used. The other possibility is a new numbered placeholder in each argument array, which would mean an extra empty argument on every call without a limit. Appending an empty string leaves the template identical, so the old log text is safe without relying on how AddEquationToLog treats empty arguments.

The suffix does become part of a format string, so it must not introduce stray braces. It consists of fixed words and the limit passed through ToSmartString with SlvFormat and no affixes, the same formatting the result is documented as using. That should give a plain number, which suits a dimensionless quantity. I spell the verdict out as satisfied or not satisfied instead of using comparison signs, because I do not know how the log's markup handles an angle bracket.

The comparison is Result <= Limit, so a ratio exactly at the limit is within it. With a multiplier of 0.8, a depth of 200 and a thickness of 8 the ratio is 20, and a limit of 20 passes. A zero thickness with a nonzero depth gives infinity, which fails any finite limit, and zero over zero gives NaN, for which the comparison is false. Both therefore read as not satisfied, which is the safe direction, and it is why I avoid the word exceeded: it would be wrong for NaN. The check uses the unrounded ratio, so a value slightly over the limit may print looking equal to it and still fail.

A caller with no multiplier passes 1.0, just as the two-argument overload already does when it calls WriteToLog, so the plain layout should be chosen in the same way. The verdict has to be set whether or not logging is active, so it is assigned before the IsLogginActive test, and only the text is built inside it. The header comment speaks of both Calc overloads, which stops being accurate with a third, so it needs rewording.

Tests should pin the new overload at 1.0, 200 and 8: a limit of 30 returns 25 and true, a limit of 24 returns 25 and false, and a limit of 25 returns true. A zero thickness should return infinity and false. With logging on, the equation should end with the limit and verdict in both the scaled and plain layouts, and a call without a limit should produce the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Computes a depth-to-thickness ratio by dividing a member depth by its thickness, optionally
- * scaled by a multiplier, and logs the working. Both Calc overloads compute the quotient directly
+ * scaled by a multiplier, and logs the working. All Calc overloads compute the quotient directly
  * and call WriteToLog only when IsLogginActive is true. The unscaled overload passes 1.0 so the
- * log can leave the multiplier out. The display names come from NomenclatureTubular.
+ * log can leave the multiplier out. The overload with a limit also reports whether the ratio is
+ * within it and ends the logged equation with the limit and that verdict. The display names come
+ * from NomenclatureTubular.
  */
 using ConnectionDesignFramework.Design;
 
@@ -13,13 +15,14 @@
         /// <summary>
         /// The two inputs are printed with length units. The result is printed with SlvFormat and
         /// no unit affixes because the quotient is dimensionless when d_0 and t_0 share a unit.
+        /// LimitText is appended to the equation as it stands, so it must not contain braces.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_0, double t_0, double Result)
+        private static void WriteToLog(double TimesFactor, double d_0, double t_0, double Result, string LimitText = "")
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}" + LimitText,
                     new[]
                     {
                         "~*s~",
@@ -46,7 +49,7 @@
                 // Plain branch: with no multiplier the names sit at {7} and {8}, the values at {9}
                 // and {10}, and the result at {11}.
                 AddEquationToLog(
-                  "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                  "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}" + LimitText,
                     new[]
                     {
                         "~*s~",
@@ -103,5 +106,34 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns the ratio and reports whether it is within Limit. A ratio equal to Limit is
+        /// within it. Pass 1.0 as TimesFactor when no multiplier applies.
+        /// Example: d_0 = 200 and t_0 = 8 give 25, which is within 30 but not within 24.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double d_0,
+            double t_0,
+            double Limit,
+            out bool IsWithinLimit)
+        {
+            var Result = TimesFactor * (d_0 / t_0);
+
+            // The unrounded ratio is compared. NaN is never within the limit.
+            IsWithinLimit = Result <= Limit;
+
+            if (IsLogginActive())
+            {
+                var LimitText = " (limit "
+                    + General.Core.DoubleExtension.ToSmartString(Limit, General.Core.DataType.SlvFormat)
+                    + (IsWithinLimit ? ", satisfied)" : ", not satisfied)");
+
+                WriteToLog(TimesFactor, d_0, t_0, Result, LimitText);
+            }
+
+            return Result;
+        }
     }
 }
